On the API action help page, boolean parameters get a quoted name-and-number string as their sample value, such as "Active_1". That is not a usable boolean for anyone copying the JSON. Both the request and response samples should show a real, unquoted boolean for these parameters.

The sample builder tracks in _typefound, and in _typefound_ for outputs, whether a type-specific entry has been written. Anything not recognised falls back to quoted text made of the name, an underscore and the count. Booleans have no case of their own, so they end up there. A first input "Active" of type bool gives "Active": "Active_1" today, and a first output "Success" of type boolean gives "Success": "Success_1". A reader who copies that request posts text where the action expects a boolean, and the response sample misstates the shape of the reply.

I put the boolean check just ahead of each fallback and set the matching found flag, so the fallback is skipped and exactly one entry is written. The examples above then become "Active": true and "Success": true. The pattern accepts a datatype ending in bool or boolean. Changing the fallback itself would be worse, because it serves every other unrecognised type and quoted text is right for strings. A fixed true is enough, since the sample only has to show the kind of value, and a counter means nothing for a boolean.

The entry can be set directly from a template that starts with the sample so far and the current separator, so earlier entries are kept and a later boolean is still joined with a comma. Swapping the output buffer to capture such a short text would only add length. The datatype can be unresolved, which is why each check tests for null first; such a parameter still reaches the fallback as it does now.

A test should pin a bool and a boolean parameter on both the input and output side, each giving an unquoted true and no second entry for the same name. It should also cover a boolean that follows another field, to confirm the comma, and a string field "Name", which must still give "Name_1" when it comes first.

@@ -260,6 +260,13 @@
 					}
 				}
 
+				// Boolean inputs get an unquoted literal, so the request sample posts a real JSON
+				// boolean. For example, a first bool field "Active" gives ' "Active": true'.
+				if (_type != null && new Asn1Codec.CaseKeyword(2, "boolean$|bool$").Matches(_type, ctx1)) {
+					Asn1Codec.SetElement.ApplyTo(new Asn1Codec.SetElement(null, "page.inItem", "[page.inItem | def][tmp.incomma] \"[info:name]\": true", null, null), ctx1);
+					_typefound = true;
+				}
+
 				// Any other or unresolved type falls back to a quoted "<name>_<count>". For
 				// example, the first string field "Name" gives ' "Name": "Name_1"'.
 				if (!_typefound) {
@@ -357,6 +364,14 @@
 					}
 				}
 
+				// Boolean outputs get the same unquoted literal as boolean inputs, so the response
+				// sample shows the value as a JSON boolean and not as text. The found flag keeps the
+				// fallback below from adding a second entry.
+				if (_type_ != null && new Asn1Codec.CaseKeyword(2, "boolean$|bool$").Matches(_type_, ctx1)) {
+					Asn1Codec.SetElement.ApplyTo(new Asn1Codec.SetElement(null, "page.outItem", "[page.outItem | def][tmp.outcomma] \"[info:name]\": true", null, null), ctx1);
+					_typefound_ = true;
+				}
+
 				// The output fallback matches the input fallback: a quoted name followed by an
 				// underscore and the output count.
 				if (!_typefound_) {
